The sync state of a report is an `int` whose meaning (0 not synced, 1 in progress, 2 success, 3 failure, 4 deleted) lives only in a doc comment. Every caller must know these numbers, and nothing can tell a known value from a stray one.

Unlike the other display fields, the value also raises no change notification, so bound views never refresh when a sync starts, succeeds or fails.

Wanted:
- a readable, typed way to read and set the sync state;
- simple answers to "is it synced", "is it syncing" and "does it still need syncing";
- notifications when the state changes.

The stored integer and its values must stay exactly as they are.

Today `Report` exposes `SyncStatus` as a plain auto-property of type `int`. Its meaning lives only in the XML comment above it: 0 is the default not-synced state, 1 in progress, 2 success, 3 failure, 4 deleted. Nothing in the type carries that mapping. Any code that wants to know whether a report still has to go to the server must repeat those literal numbers.

The data access layer fills the property straight from a database column with `reader.GetInt32`. The integer is therefore the stored format and has to stay an `int` with exactly these values. Changing its type or renumbering anything would break saved data and the reader, so both are off the table.

The second gap is notification. `Title`, `SubTitle`, `LastModified`, `LastModifiedDate` and `LastModifiedBy` all have backing fields and call `RaisePropertyChanged` from their setters. The class clearly serves as a bindable view model. `SyncStatus` is an auto-property, so a list of reports bound in the desktop UI never learns that a sync started or finished. That is precisely the value that changes while a report is on screen.

The feature I want has four parts:
- a typed enum that mirrors the documented numbers;
- a typed property that reads and writes through the existing integer;
- a few derived booleans for the questions callers actually ask;
- change notifications for all of these whenever the integer changes.

The raw `SyncStatus` stays the single source of truth. The new members are views over it, so there is no second field that could drift out of sync.

I considered replacing the `int` property with an enum-typed property of the same name. That would be the cleanest shape. But every current assignment, such as the one fed by `GetInt32`, would stop compiling. It would probably also change how the value is persisted. A separate `SyncState` property beside `SyncStatus` keeps every existing caller compiling and behaving the same.

I also considered putting the enum inside `Report` as a nested type. The natural name for the property, `SyncState`, would then clash with a nested type of the same name. A namespace-level `ReportSyncState` next to the class reads well and mirrors how `ReportType` is used here.

`SyncStatus` becomes a full property over a new `_syncStatus` field, in the same style as the other notifying properties. Its setter raises "SyncStatus" first, then the names of every property derived from it: "SyncState", "IsSynced", "IsSyncInProgress", "NeedsSync" and "IsKnownSyncState". I raise them all from the integer setter rather than from the `SyncState` setter. That way a change made through either path notifies everything exactly once. `SyncState`'s setter simply assigns `SyncStatus = (int)value`, so it inherits the notifications. I keep the existing doc comment's list of values and add a note that the value is the raw form of `ReportSyncState` and that setting it notifies the derived properties.

The edge case that needs a decision is an integer outside 0–4, perhaps from an older or corrupted row. Casting an out-of-range `int` to an enum is legal in C#, so `SyncState` can pass the value through unchanged instead of coercing it to `NotSynced`. Coercing would hide bad data and would write back a different number if the object were saved after a round trip through `SyncState`. For callers that care, `IsKnownSyncState` uses `Enum.IsDefined` on the raw value. `Enum` comes from `System`, which the file already imports, so no new using is needed.

The booleans are deliberately narrow:
- `IsSynced` is true only for `Success`.
- `IsSyncInProgress` is true only for `InProgress`.
- `NeedsSync` is true for `NotSynced` and `Failure`, the two states from which a report should be sent (again).

I leave `Deleted` out of `NeedsSync`. From this file alone I cannot say whether a deleted report still has to be pushed as a deletion; the synchronizer probably decides that on its own. The comment on `NeedsSync` says that `Deleted` and unknown values answer false, so nobody has to guess.

Two example values show the behaviour. With `SyncStatus = 3`:
- Today a caller only gets the number 3, and no change event fires when it is assigned.
- With the new members, `SyncState` is `Failure`, `IsSynced` is false, `IsSyncInProgress` is false, `NeedsSync` is true and `IsKnownSyncState` is true. Assigning the 3 raises PropertyChanged for "SyncStatus" and each derived name.

With a stray `SyncStatus = 7`:
- `SyncStatus` still returns 7.
- `SyncState` is the undefined enum value 7, `IsKnownSyncState` is false, and all three booleans are false.
- Setting `SyncState = ReportSyncState.Success` afterwards makes `SyncStatus` 2.

Existing callers keep working. The data access code assigns `report.SyncStatus = reader.GetInt32(...)` inside what is probably an object-initializer-style construction. That still compiles and stores the same number; the only extra effect is the notifications. Those are harmless on an object with no subscribers yet, since `RaisePropertyChanged` is already called the same way from the other setters during construction. The converter and the reports view model never touch the sync fields, and `ToString` does not include them, so debug text is unchanged.

I also update the class summary. It currently mentions only the `LastModified`/`LastModifiedDate` coupling and should now also say that the sync members are views over `SyncStatus`. The enum itself gets short per-value comments that repeat the numeric mapping, so the two comments agree.

A test should pin down several things:
- every enum member has the numeric value listed in the `SyncStatus` comment;
- setting `SyncStatus` to each of 0–4 yields the matching `SyncState` and booleans;
- setting `SyncState` writes the expected integer back;
- an out-of-range integer such as 7 round-trips unchanged and reports `IsKnownSyncState` false;
- setting `SyncStatus` raises PropertyChanged for "SyncStatus" and for each derived property name.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A savable report record; setting LastModified also refreshes the display string
-    /// LastModifiedDate.
+    /// LastModifiedDate. SyncState and the sync flags are typed views over the stored
+    /// integer SyncStatus and are notified whenever it changes.
     /// </summary>
     public class Report : ZenmeRexSavableModelBase, IReport, IDataSkeleton
     {
@@ -16,6 +17,7 @@
         private DateTime _lastModified;
         private string _lastModifiedBy;
         private string _lastModifiedDate;
+        private int _syncStatus;
         #endregion
 
         #region Properties
@@ -106,14 +108,48 @@
         public string Details { get; set; }
 
         /// <summary>
-        /// Is report synced
+        /// Is report synced, stored as the raw value of ReportSyncState
         /// 0 - Default (Not synced)
         /// 1 - In progress
         /// 2 - Success
         /// 3 - Failure
         /// 4 - Deleted
-        /// </summary>
-        public int SyncStatus { get; set; }
+        /// Setting it also notifies SyncState, IsSynced, IsSyncInProgress, NeedsSync
+        /// and IsKnownSyncState.
+        /// </summary>
+        public int SyncStatus
+        {
+            get
+            {
+                return _syncStatus;
+            }
+            set
+            {
+                _syncStatus = value;
+                RaisePropertyChanged("SyncStatus");
+                RaisePropertyChanged("SyncState");
+                RaisePropertyChanged("IsSynced");
+                RaisePropertyChanged("IsSyncInProgress");
+                RaisePropertyChanged("NeedsSync");
+                RaisePropertyChanged("IsKnownSyncState");
+            }
+        }
+
+        /// <summary>
+        /// Typed view of SyncStatus. Values outside the known range are passed through
+        /// unchanged; use IsKnownSyncState to detect them.
+        /// </summary>
+        public ReportSyncState SyncState
+        {
+            get
+            {
+                return (ReportSyncState)_syncStatus;
+            }
+            set
+            {
+                SyncStatus = (int)value;
+            }
+        }
 
         /// <summary>
         /// template id
@@ -140,6 +176,51 @@
         public string DocxFilePath { get; set; }
         public byte[] DocxContent { get; set; }
 
+        /// <summary>
+        /// True when the report was synced successfully.
+        /// </summary>
+        public bool IsSynced
+        {
+            get
+            {
+                return SyncState == ReportSyncState.Success;
+            }
+        }
+
+        /// <summary>
+        /// True while a sync of the report is running.
+        /// </summary>
+        public bool IsSyncInProgress
+        {
+            get
+            {
+                return SyncState == ReportSyncState.InProgress;
+            }
+        }
+
+        /// <summary>
+        /// True when the report has not been synced yet or its last sync failed.
+        /// Deleted and unknown values answer false.
+        /// </summary>
+        public bool NeedsSync
+        {
+            get
+            {
+                return SyncState == ReportSyncState.NotSynced || SyncState == ReportSyncState.Failure;
+            }
+        }
+
+        /// <summary>
+        /// True when SyncStatus holds one of the values defined in ReportSyncState.
+        /// </summary>
+        public bool IsKnownSyncState
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(ReportSyncState), _syncStatus);
+            }
+        }
+
         #endregion
 
         #region Debug
@@ -154,4 +235,21 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Sync states of a report, matching the integer values stored in Report.SyncStatus.
+    /// </summary>
+    public enum ReportSyncState
+    {
+        /// <summary>0 - Default (Not synced)</summary>
+        NotSynced = 0,
+        /// <summary>1 - In progress</summary>
+        InProgress = 1,
+        /// <summary>2 - Success</summary>
+        Success = 2,
+        /// <summary>3 - Failure</summary>
+        Failure = 3,
+        /// <summary>4 - Deleted</summary>
+        Deleted = 4
+    }
 }
